Two link nodes on the same link can carry the same AddressOnLink or the same MACAddress, and the GreenPhyLinkNode writer stores both rows without anyone being told. Code that prepares these records should be able to ask, before writing, which of them clash. The answer should say which of the two columns is shared and which records share it. MAC addresses that differ only in letter case or separators count as equal. Nodes without a link or without an address are never reported. The rows that are written must stay exactly as they are today.

GetDataDictionary copies AddressOnLink and MACAddress from the record straight into the row, and the comment above those two calls says that nothing checks their format or uniqueness. The method handles one record at a time, so it has no way to notice that another record on the same link already holds the address. A clash is a property of a set of records, and the class offers nothing that takes a set.

Take two nodes with LinkID "7", AddressOnLink "1" and "2", and MACAddress "02:00:5e:10:00:01" and "02-00-5E-10-00-01". At present each node gives its own dictionary with its own spelling of the MAC address, and nothing connects the two. Even a plain string comparison on the stored column would treat them as different, although they name the same hardware address. That is the main reason to put the comparison next to the code that knows these columns, instead of leaving it to every consumer of the table.

I add a public static method, FindAddressConflicts, which takes a sequence of data objects and returns a list of entries. Each entry pairs a column name, either AddressOnLink or MACAddress, with the records that share a value in that column. For the two nodes above it returns a single MACAddress entry holding both records, because both addresses compare as "02005E100001". The different AddressOnLink values produce no entry. The method needs no writer state, so it does not have to be an instance member.

I considered doing the check inside GetDataDictionary and either throwing or dropping the second row. That would change what gets written for data that is accepted today, and a shared writer would have to remember earlier records and know when one batch ends and the next begins. The program does register the writer through its shared Instance, so remembered records could leak from one transfer into another. I also don't want to normalise the stored MAC address, since readers of existing rows may depend on the spelling. A separate query leaves the row content alone and lets the caller decide how serious a clash is.

The scope of a clash is the LinkID. With AddressOnLink "3" and " 3" on link "7", and "3" on link "8", the result is one AddressOnLink entry with the two nodes from link "7", and the node on link "8" stays out of it. The grouping key is a tuple of the link and address texts, so values from the two parts cannot run together. I am inferring from the column names that LinkID identifies a link across the whole set. If it is only unique below a parent, the key would need the parent as well, and that still has to be checked against real data.

Blank values need care, because otherwise every node with an unset address would appear to clash with all the others. Nodes whose LinkID is null or blank are filtered out first, and nodes with a blank address are skipped separately for each column. A node with no MAC address can therefore still take part in an AddressOnLink clash. Null entries and records of another type disappear through OfType, so the caller can pass a mixed sequence.

The comparison text comes from Convert.ToString with the invariant culture, then trimming and upper-casing. Taking the value as an object means the helper works for text and for numbers, and null becomes an empty string. Only the MAC address also loses its colons, hyphens, dots and spaces. AddressOnLink keeps its punctuation, because removing dots from something like an IP address could make two different addresses look equal. The MACAddress property is probably a string; a byte array would not compare usefully this way, so its type deserves a quick check.

The order of the result is predictable. AddressOnLink entries come first and MACAddress entries follow, and within each column GroupBy keeps the order in which the values first occur. The records in an entry are the caller's own objects, not copies, so the caller can read any other property it needs for a message. Two nodes that share both values produce two entries, one per column.

Tests should pin down the mixed MAC spellings, the same address on two different links, blank addresses and links, and a sequence with a foreign record in it. A case with three nodes sharing one address should give one entry with three records, not several pairs. Another test should confirm that the dictionary for a node still holds its MACAddress in the original spelling. The comment beside the two copied values also has to change, since the class can now check for shared addresses even though writing a row still does not.

@@ -3,9 +3,13 @@
  * Turns a network link node record into a row for the GreenPhyLinkNode table. Instance lazily
  * creates one writer to share, SQLiteTable names the table, and GetDataDictionary maps the node's
  * identity, parent link, sort order, link node number, link ID, address on the link and MAC
- * address to column keys for SQLiteDataWriterBase.
+ * address to column keys for SQLiteDataWriterBase. FindAddressConflicts reports the nodes of a
+ * set that share an address on the same link; it does not affect the rows.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -14,6 +18,8 @@
     {
         private static GreenPhyLinkNodeSQLiteDataWriter instance = null;
         private static readonly object objectLock = new object();
+        // These only separate the digit groups of a MAC address and do not count in comparisons.
+        private static readonly char[] macAddressSeparators = new char[] { ':', '-', '.', ' ' };
 
         /// <summary>
         /// This constructor is public, so other instances can exist besides the shared one.
@@ -48,6 +54,22 @@
         }
 
         /// <summary>
+        /// Finds nodes with the same LinkID that share an AddressOnLink or a MACAddress. Each entry
+        /// pairs the name of the shared column with the records that hold the same value in it.
+        /// Records of another type and nodes without a LinkID are left out.
+        /// </summary>
+        public static List<KeyValuePair<string, List<Belridor.Gulliver.DataProviderObjects.IDataObject>>> FindAddressConflicts(
+            IEnumerable<Belridor.Gulliver.DataProviderObjects.IDataObject> dataObjects)
+        {
+            List<GreenPhyLinkNodeData> nodes = dataObjects.OfType<GreenPhyLinkNodeData>()
+                .Where(node => GetComparableText(node.LinkID).Length > 0)
+                .ToList();
+            return FindShared(nodes, GreenPhyLinkNodeTableColumns.AddressOnLink.ToString(), node => GetComparableText(node.AddressOnLink))
+                .Concat(FindShared(nodes, GreenPhyLinkNodeTableColumns.MACAddress.ToString(), node => GetComparableMACAddress(node.MACAddress)))
+                .ToList();
+        }
+
+        /// <summary>
         /// IDataObject is fully qualified because this file imports the DataObject sub-namespace
         /// instead of DataProviderObjects itself.
         /// </summary>
@@ -65,12 +87,35 @@
                 dictionary.Add(GreenPhyLinkNodeTableColumns.SortOrder.ToString(), data.SortOrder);
                 dictionary.Add(GreenPhyLinkNodeTableColumns.LinkNodeNumber.ToString(), data.LinkNodeNumber);
                 dictionary.Add(GreenPhyLinkNodeTableColumns.LinkID.ToString(), data.LinkID);
-                // AddressOnLink and MACAddress go in as the record holds them. Nothing here checks
-                // their format or uniqueness.
+                // AddressOnLink and MACAddress go in as the record holds them, without a check of
+                // format or uniqueness. FindAddressConflicts finds shared ones in a set of nodes.
                 dictionary.Add(GreenPhyLinkNodeTableColumns.AddressOnLink.ToString(), data.AddressOnLink);
                 dictionary.Add(GreenPhyLinkNodeTableColumns.MACAddress.ToString(), data.MACAddress);
             }
             return dictionary;
         }
+
+        // Nodes with a blank address are skipped, so unset values never count as shared.
+        private static IEnumerable<KeyValuePair<string, List<Belridor.Gulliver.DataProviderObjects.IDataObject>>> FindShared(
+            List<GreenPhyLinkNodeData> nodes, string columnName, Func<GreenPhyLinkNodeData, string> getAddress)
+        {
+            return nodes
+                .Where(node => getAddress(node).Length > 0)
+                .GroupBy(node => Tuple.Create(GetComparableText(node.LinkID), getAddress(node)))
+                .Where(shared => shared.Count() > 1)
+                .Select(shared => new KeyValuePair<string, List<Belridor.Gulliver.DataProviderObjects.IDataObject>>(
+                    columnName, shared.Cast<Belridor.Gulliver.DataProviderObjects.IDataObject>().ToList()));
+        }
+
+        private static string GetComparableMACAddress(object macAddress)
+        {
+            return string.Concat(GetComparableText(macAddress).Split(macAddressSeparators));
+        }
+
+        // Gives an empty string for null.
+        private static string GetComparableText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim().ToUpperInvariant();
+        }
     }
 }
